The TLM argument parser is too lenient and fails in confusing ways. Writing "R, inf, 0, R, R" with spaces after the commas leaves " inf" and " 0" unrecognised as the open and shorted markers. A trailing comma is silently ignored. An empty field goes straight to the model parser. Unbalanced brackets either produce a misleading part-count error or are passed on as part text. Arguments should tolerate spaces around fields, and malformed input should be rejected with an error that names the actual problem. Well-formed arguments must keep producing the same parts and parameters.

Parse splits the argument string at commas that sit at bracket depth 0, tracked by `inclusion`. It keeps the brackets in the field text and hands each of the five fields to ParsePart. ParsePart compares the raw field with "inf" and "0" using plain equality. Anything else goes to `parser.Parse`. The class comments describe some of these quirks openly, but several of them make hand-written input fragile.

The first weakness is whitespace. A user is likely to write "R, inf, 0, R, R". The split gives "R", " inf", " 0", " R" and " R". Because " inf" is not equal to OpenString, it never becomes an Infinite part. It goes to the model parser, which probably either fails or builds something the user did not mean. The same happens to " 0". The open and shorted cases are exactly the ones whose meaning depends on an exact string match, so that is where the leniency hurts.

The second weakness is the trailing field rule. After the loop, the last field is added only when `sb.Length > 0`. That means "a,b,c,d,e," yields exactly five parts, "a" to "e", and is accepted, even though the text clearly has a sixth, empty field. The existing comment presents the dropped trailing field as a way to make "a,b,c,d," fail the count check. But that input would fail anyway if its empty fifth field were kept and rejected. So the rule does not catch anything that stricter handling would miss, and it hides the six-field case.

The third weakness is empty fields in the middle. "a,,c,d,e" keeps an empty string for X1 and passes "" to `parser.Parse`. Whatever comes back from there is the model parser's complaint about an empty expression, not a statement that the X1 part of the TLM is missing.

The fourth weakness is bracket balance. An unmatched ']' drives `inclusion` below zero, and from then on no comma splits while it stays below zero. "a],b,c,d,e" therefore becomes one part and reports "Invalid number of parts", which points the user at the wrong problem. Worse, "a,b,c,d,e]" splits normally and hands "e]" to the parser as the ZB text. The mirror case, "a,b,c,d,[e", hands "[e" on in the same way. Nothing at the end of the loop checks that the depth returned to zero.

I want one consistent rule: each of the five fields is a trimmed, non-empty piece of text, and the brackets must balance. In the loop, a ']' seen at depth 0 throws a FormatException that names its position, since `i` is at hand and the position is the most useful hint. After the loop, a non-zero depth means some '[' was never closed and gets its own FormatException. The last field is then always added, empty or not. A trailing comma then shows up as an extra part and fails the existing count check, whose message "Invalid number of parts in TLM arguments" I leave exactly as it is.

Trimming and the empty check belong in ParsePart, not in the split loop. The loop copies characters faithfully, and the nested text inside brackets should reach the model parser as written, apart from the outer trim. ParsePart trims the field once. It rejects an empty result, then compares the trimmed text with OpenString and ShortString and passes the trimmed text to the parser. So "inf", " inf " and "inf " all become open parts, and " 0" becomes a shorted part.

For the empty-field error to be useful, ParsePart needs to know which part it is parsing. I add a second argument carrying the part name. The names come from a static array in the same order as the `parts` array in the constructor and the ZA, X1, Zeta, X2, ZB properties. That keeps the message vocabulary aligned with what callers use. ParsePart is private, so changing its signature affects nothing outside the class.

I considered rejecting empty fields in Parse right after the split instead. That would split the whitespace handling and the emptiness check across two methods, and " " would need trimming in both. With one trimmed value inside ParsePart, the decision is made once, against the exact text that is then compared and parsed.

I also considered making ']' at depth 0 just clamp the depth at zero. That would quietly accept unbalanced input, which is the opposite of what is wanted. Bracket text is passed to a nested model parser, so an error here saves the user from a much vaguer message later.

The worked examples come out like this. "R, inf, 0, R, R" today gives an X1 of " inf" sent to the parser. With the change, X1 and Zeta become Infinite and Zero parts, and only "R" reaches the parser, three times. "a,b,c,d,e," today gives five parts. With the change it gives six and throws "Invalid number of parts in TLM arguments". "a,b,c,d,e]" today passes "e]" as ZB. With the change it throws "Unmatched ']' at position 9 in TLM arguments", counting from zero. "a,,c,d,e" throws "Empty X1 part in TLM arguments" instead of reaching the parser. "" still throws the part-count error, because it now yields one empty part rather than none.

Well-formed input is unaffected. "a,[b,c],inf,0,d" still splits into "a", "[b,c]", "inf", "0" and "d", with depth returning to zero, and the same parts come out. The constructor is untouched, so parameter naming and ordering stay as they are. The caller that feeds `GetElementParameters` into its own list and then walks ZA to ZB with a shared parameter index keeps seeing the same parts in the same order.

Comments need mending alongside the code. The doc comment on OpenString says surrounding spaces send the text to the model parser, which stops being true. The comment on the ']' branch describes the depth going negative and splitting stopping. The comment above the final field describes a trailing empty field being dropped and "a,,c,d,e" being kept as an empty string. The file header should also state that malformed arguments are rejected.

Tests should pin down the following. Fields with spaces around "inf" and "0" produce Infinite and Zero parts. A trailing comma fails the count. An empty middle field throws a FormatException naming that part. A ']' without an opener throws, and an unclosed '[' throws. The nested example still yields the same five parts and the same prefixed parameter names.

@@ -1,7 +1,9 @@
 /*
  * Builds a five-part serial line description from an argument string and collects the parameters
  * of every part into one flat collection. Parse splits the string into exactly five top-level
- * fields and turns each into a part through ParsePart. The constructor then walks the parts in
+ * fields and turns each into a part through ParsePart. Unbalanced brackets, a trailing comma and
+ * empty fields are rejected with a FormatException, while white space around each field is
+ * ignored. The constructor then walks the parts in
  * order za, x1, zeta, x2, zb, renaming each part's parameters with the element abbreviation. The
  * resulting parameter order therefore follows the part order. Only "Normal" parts contribute
  * parameters, since open and shorted parts return an empty list.
@@ -23,11 +25,18 @@
     class GeneralizedTlm<T>
     {
         /// <summary>
-        /// ParsePart matches these markers exactly, so "inf" becomes an open part and "0" becomes a
-        /// shorted part. Any surrounding spaces send the text to the model parser instead.
+        /// ParsePart compares these markers with the field text after trimming surrounding white
+        /// space, so "inf" and " inf " both become an open part and "0" or " 0" becomes a shorted
+        /// part. Only other text is sent to the model parser.
         /// </summary>
         const string OpenString = "inf";
         const string ShortString = "0";
+
+        /// <summary>
+        /// Names of the five parts in argument order, matching the ZA, X1, Zeta, X2 and ZB
+        /// properties. Used in parse error messages.
+        /// </summary>
+        private static readonly string[] PartNames = { "ZA", "X1", "Zeta", "X2", "ZB" };
 
         private readonly TlmPart<T>[] parts;
 
@@ -91,8 +100,11 @@
                 }
                 else if (chr == ']')
                 {
-                    // An unmatched ']' drives the depth below 0. After that, no later comma equals
-                    // depth 0 and nothing more is split.
+                    // An unmatched ']' would drive the depth below 0 and silently stop all later
+                    // splitting, or end up inside the last field's text. It is rejected at the
+                    // position where it occurs.
+                    if (inclusion == 0)
+                        throw new FormatException("Unmatched ']' at position " + i + " in TLM arguments");
                     inclusion--;
                     sb.Append(chr);
                 }
@@ -102,20 +114,23 @@
                 }
             }
 
-            // A trailing empty field is dropped, so "a,b,c,d," gives four parts and fails the
-            // count check. An empty field in the middle, as in "a,,c,d,e", is kept as an empty
-            // string.
-            if (sb.Length > 0)
-                parts.Add(sb.ToString());
+            // A '[' that is never closed would otherwise be passed on as part of a field's text.
+            if (inclusion != 0)
+                throw new FormatException("Unclosed '[' in TLM arguments");
+
+            // The last field is always kept, even when empty, so a trailing comma as in
+            // "a,b,c,d,e," gives six parts and fails the count check instead of being ignored.
+            // Empty fields, as in "a,,c,d,e", are rejected by ParsePart.
+            parts.Add(sb.ToString());
 
             if (parts.Count != 5)
                 throw new FormatException("Invalid number of parts in TLM arguments");
 
-            TlmPart<T> za = ParsePart(parts[0], parser, factory);
-            TlmPart<T> x1 = ParsePart(parts[1], parser, factory);
-            TlmPart<T> z = ParsePart(parts[2], parser, factory);
-            TlmPart<T> x2 = ParsePart(parts[3], parser, factory);
-            TlmPart<T> zb = ParsePart(parts[4], parser, factory);
+            TlmPart<T> za = ParsePart(parts[0], PartNames[0], parser, factory);
+            TlmPart<T> x1 = ParsePart(parts[1], PartNames[1], parser, factory);
+            TlmPart<T> z = ParsePart(parts[2], PartNames[2], parser, factory);
+            TlmPart<T> x2 = ParsePart(parts[3], PartNames[3], parser, factory);
+            TlmPart<T> zb = ParsePart(parts[4], PartNames[4], parser, factory);
 
             return new GeneralizedTlm<T>(abbreviation, za, x1, z, x2, zb);
         }
@@ -125,21 +140,29 @@
             return parameters;
         }
 
-        private static TlmPart<T> ParsePart(string part, IModelParser<T> parser, IElementFactory<T> factory)
+        private static TlmPart<T> ParsePart(string part, string partName, IModelParser<T> parser, IElementFactory<T> factory)
         {
-            if(part == OpenString)
+            // Spaces after the separating commas are common in hand-written arguments, as in
+            // "a, inf, 0, b, c". Without trimming, " inf" would not match the open marker and
+            // would reach the model parser.
+            string text = part.Trim();
+
+            if (text.Length == 0)
+                throw new FormatException("Empty " + partName + " part in TLM arguments");
+
+            if(text == OpenString)
             {
                 return new TlmPart<T>(TlmPartType.Infinite, null);
             }
-            else if(part == ShortString)
+            else if(text == ShortString)
             {
                 return new TlmPart<T>(TlmPartType.Zero, null);
             }
             else
             {
-                // Any other text is handed to the model parser with the same factory, so each line
-                // part can itself be a full nested model.
-                Model<T> model = parser.Parse(part, factory);
+                // Any other text is handed, trimmed, to the model parser with the same factory, so
+                // each line part can itself be a full nested model.
+                Model<T> model = parser.Parse(text, factory);
                 return new TlmPart<T>(TlmPartType.Normal, model);
             }
         }
